The eraser cursor is only a ring, with its hotspot at the centre of the ring. On a large eraser the centre is empty space, so the user cannot tell which point the eraser works from. This makes precise erasing near edges a matter of guessing. The circle cursor should also show a small mark exactly on its hotspot. The mark should be visible on dark and light pictures, as the ring is. It should only appear when the ring is big enough to hold it without crowding the ring itself. Small rings should look as they do now.

CreateCircleCursor makes a bitmap the size of the eraser and turns on anti-aliasing. It draws a black ellipse at the outer edge and a white one a pixel inside it, then passes the bitmap to CreateCursor with the hotspot at size.Width / 2 and size.Height / 2. The ring shows how far the eraser reaches. Nothing marks the point the system reports as the cursor position. For a 32 by 32 ring, the hotspot is pixel (16, 16), about fourteen pixels from the nearest drawn pixel. The user has to estimate where the middle is.

What I want is a small plus sign centred on the hotspot. It should be white edged in black, the same pairing the ring uses, so it shows on any picture. I put the drawing in a private helper, DrawCentreMark, that takes the Graphics and the centre point. CreateCircleCursor computes the hotspot once into x and y and uses those same two values for the mark and for the CreateCursor call. That way the mark and the hotspot cannot drift apart if one expression is changed later.

I draw the cross with FillRectangle rather than DrawLine. Anti-aliased lines at integer coordinates smear across two pixels, and whether a one-pixel line includes its end point is easy to get wrong. The helper saves the current SmoothingMode, switches to SmoothingMode.None, fills four rectangles and restores the previous mode. The black bars go first: one 2·arm+3 wide and 3 high, and one 3 wide and 2·arm+3 high, both centred on (x, y). The white bars then go on top: 2·arm+1 by 1 and 1 by 2·arm+1. The result is a white plus with a one-pixel black border. With the arm set to 2, the white cross is five pixels each way and the black edge makes it seven.

The mark has to stay clear of the ring, so it is drawn only when both width and height are at least CentreMarkMinSize, which I set to 16. At 16 by 16 the centre is (8, 8) and the black bars run from 5 to 11. The white ring sits around pixels 1 and 14, so there are clear pixels between them. At 15 or less nothing extra is drawn, and the bitmap is exactly what it is today.

The alternative the code suggests is a new parameter on CreateCircleCursor so callers opt in. The eraser is the only caller, and it calls with a size alone. An opt-in flag would leave the one cursor that needs the mark without it, unless the eraser code changed as well. The mark is the wanted default for a ring-shaped cursor, so I change what the existing method draws and keep its signature. The size threshold already keeps the small cases unchanged.

Two examples. For a Size of 32 by 32, the present code gives a ring and a hotspot at (16, 16) with clear pixels all around it. The new code gives the same ring and hotspot, plus black pixels over columns 13 to 19 on rows 15 to 17 and rows 13 to 19 on columns 15 to 17. Column 16 and row 16 within 14 to 18 are white. For 12 by 12, both versions give the ring alone with the hotspot at (6, 6). An odd size such as 31 gives a centre of 15, and the mark spans 12 to 18 on each axis, still symmetric about the hotspot.

CreateCursor needs no change. It pads the width to a multiple of 8 with clear pixels on the right, which does not move the hotspot. The mark's opaque pixels come through with alpha 255, so they are left out of the transparency mask like the ring's. The class gets the two constants, and the file's header comment gets a mention of the cross, since it describes what CreateCircleCursor draws. The method's summary also gets a line about the mark. TransparentBitmap, CreateCursor and DestroyIcon keep their behaviour, and the other callers never reach the new code.

A test should build cursors from CreateCircleCursor at 15 and at 16 pixels and render them, or call the drawing on a bitmap directly. For size 16 it should assert that the hotspot pixel is opaque white and that the pixels one step outward beyond the arm are black. For size 15 it should assert that the centre stays transparent. The hotspot itself should still equal half the size in both cases.

@@ -2,7 +2,8 @@
  * Makes cursors from bitmaps with managed code. CreateCursor writes the bitmap as a 32-bit .cur
  * file in memory, with its hotspot, and loads the cursor from that; pixels with no alpha are
  * marked transparent in the file's mask. CreateCircleCursor draws a ring the size of the eraser
- * with its hotspot at the centre, and TransparentBitmap fades a bitmap to a given opacity.
+ * with its hotspot at the centre, marked by a small cross when the ring is big enough, and
+ * TransparentBitmap fades a bitmap to a given opacity.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,11 @@
 {
     public static class CursorTool
     {
+        // The centre mark is drawn only on rings at least this wide and high, so it stays clear
+        // of the ring, and its white bars reach this many pixels out from the centre.
+        private const int CentreMarkMinSize = 16;
+        private const int CentreMarkArm = 2;
+
         /// <summary>
         /// x and y are the hotspot, in pixels from the bitmap's top-left corner.
         /// </summary>
@@ -79,9 +85,13 @@
 
         /// <summary>
         /// The ring is black with a white ring inside it, so it shows on dark and light pictures.
+        /// A ring of 16 pixels or more each way also has a small white cross, edged in black, on
+        /// its hotspot, so the user can see which point the eraser works from.
         /// </summary>
         public static Cursor CreateCircleCursor(Size size)
         {
+            int x = size.Width / 2;
+            int y = size.Height / 2;
             using (Bitmap bitmap = new Bitmap(size.Width, size.Height))
             {
                 using (Graphics g = Graphics.FromImage(bitmap))
@@ -89,9 +99,29 @@
                     g.SmoothingMode = SmoothingMode.AntiAlias;
                     g.DrawEllipse(Pens.Black, 0, 0, size.Width - 1, size.Height - 1);
                     g.DrawEllipse(Pens.White, 1, 1, size.Width - 3, size.Height - 3);
+                    if (size.Width >= CentreMarkMinSize && size.Height >= CentreMarkMinSize)
+                    {
+                        DrawCentreMark(g, x, y);
+                    }
                 }
-                return CreateCursor(bitmap, size.Width / 2, size.Height / 2);
+                return CreateCursor(bitmap, x, y);
             }
+        }
+
+        /// <summary>
+        /// Draws a plus sign centred on (x, y): a white bar each way, edged by a black one a
+        /// pixel bigger on every side. The fills are aliased so the bars keep hard edges.
+        /// </summary>
+        private static void DrawCentreMark(Graphics g, int x, int y)
+        {
+            SmoothingMode previous = g.SmoothingMode;
+            g.SmoothingMode = SmoothingMode.None;
+            int length = CentreMarkArm * 2 + 1;
+            g.FillRectangle(Brushes.Black, x - CentreMarkArm - 1, y - 1, length + 2, 3);
+            g.FillRectangle(Brushes.Black, x - 1, y - CentreMarkArm - 1, 3, length + 2);
+            g.FillRectangle(Brushes.White, x - CentreMarkArm, y, length, 1);
+            g.FillRectangle(Brushes.White, x, y - CentreMarkArm, 1, length);
+            g.SmoothingMode = previous;
         }
 
         /// <summary>
